The activity hub always jumps to its first visible tab whenever its tab list is set up. A player who was looking at a later activity lands back on the first one after closing and reopening the hub, or when the activity states arrive again while the hub is open, and has to find the tab again. The hub should come back to the tab that was open last during this run of the game, as long as that activity is still shown. Otherwise it should pick the first visible tab as it does today, and an empty hub should still close with its tip.

SetActivityPanelViewBtn ends its setup with a scan from index 2 upward that stops at the first tab whose game object is active. It passes i + 1 to SetIndex and ChangeIndex, so the choice depends only on which tabs are visible. Nothing in that scan knows what the player was looking at a moment ago, and that is the whole cause of the jump back to the front.

The method is not a one-off either. The activity manager calls it with no argument, probably each time the state list comes in, so it can run both after the hub opens and while a child panel is already showing. The main screen likewise opens the hub by its panel id alone, without naming a tab. Neither caller has a tab to hand over, so the hub itself is the right place to keep the memory, and the public method can keep its signature.

I considered giving SetActivityPanelViewBtn an optional tab argument. It would compile for the existing caller, but that caller would still pass nothing and the player would see no difference. An instance field would cover a refresh while the hub is open, but it would be lost if closing the hub destroys the object, which is probably what happens. A private static int, lastTabId, covers both cases. It starts at 0, which stands for no tab yet.

Saving the value to disk would go further than the need. Activities come and go, and a choice from days ago is worth little. Keeping it for the running game is enough. If a different account is used within the same run, the old id may still be there, but it only has an effect when that tab is visible in the new list, so the worst result is a start on a valid later tab.

The choice moves into a small helper, FindStartTab, which returns a tab index or -1. It turns the remembered id back into an index by subtracting one, then checks that the index is at least 2, lies inside selects and belongs to an active tab. The lower bound matters because tabs 0 and 1 always stay hidden, and the same bound rejects the initial 0. If any check fails, it runs the same scan as today, in the same order.

Take an example where tabs 3, 4 and 7 are visible and the player last had id 8 open. Under the present lines the scan stops at i = 3 and the hub selects id 4. Under the new lines lastTabId is 8, the candidate index is 7, that tab is active, and the hub selects id 8. If tab 7 has been switched off in the meantime, the candidate fails and the scan gives index 3, so id 4 is selected exactly as now. On the very first opening the candidate is -1 and the result is again id 4.

The remembering belongs in ChangeIndex, because both the setup and the group callback go through it. I put it after the switch and not at the top. The default case returns early, so an id the hub has no case for is never stored. An exception while a child is being opened also skips the assignment, so a tab that fails to open does not become the place the hub keeps returning to. Ids 1 and 2 do reach the end of the switch, so the assignment is limited to ids above 2. Id 20 also reaches it and is remembered like any other tab.

One consequence is that a fallback counts as the last open tab. In the example above, once tab 7 disappears and id 4 opens, lastTabId becomes 4, and the hub stays there even if tab 7 returns later. I think that is the least surprising rule: it comes back to what was on screen last. A refresh with the same tab still goes through ChangeIndex, so the child is closed and opened again; what changes is which child comes up.

The empty case needs care because the present code detects it by comparing the loop variable with Length after the scan. With the helper, -1 carries that meaning, and the same two calls follow: BtnClick(null) and the tip with error code 95. The order of SetIndex, attaching the callback and ChangeIndex also stays as it is. The opening comment and the summary on the method both say the first visible tab is selected, so both have to describe the new rule.

Tests should pin down a first run with nothing remembered, a remembered tab that is still visible, one that has been hidden, and no visible tabs at all. A further case should create a fresh hub object after a tab was opened on an earlier one, since the static field is there for that. Because it is static, tests must also reset it or account for its value between cases.

@@ -1,8 +1,9 @@
 /*
  * Hosts an activity hub: a tab group whose visible tabs follow the activity manager's state list,
  * and one child panel at a time opened for the selected tab. Start requests all activity packs and
- * refreshes a red-dot marker. SetActivityPanelViewBtn shows the enabled tabs and selects the first
- * visible one. ChangeIndex closes the current child before opening the next, and BtnClick,
+ * refreshes a red-dot marker. SetActivityPanelViewBtn shows the enabled tabs and selects the one
+ * that was open last, or the first visible one if that tab is not shown. ChangeIndex closes the
+ * current child before opening the next and remembers the tab, and BtnClick,
  * ClosePanel and OnDestroy close the child before the hub. The panel field holds the child that is
  * currently open.
  */
@@ -17,6 +18,11 @@
 	public SelectBtn[] btns;
 	private PanelUnit panel;
 	/// <summary>
+	/// Id of the tab that was open last, or 0 if none was opened yet. Static, so that it is kept
+	/// when the hub object is destroyed and created again.
+	/// </summary>
+	private static int lastTabId = 0;
+	/// <summary>
 	/// Reference to the activity manager's state list, with one flag for each tab position.
 	/// </summary>
 	private List<bool> list = new List<bool>();
@@ -61,9 +67,9 @@
 	
 	/// <summary>
 	/// Hides every tab, then shows tabs from index 2 upward according to the flags, so tabs 0 and 1
-	/// stay hidden. The first visible tab i is selected with id i + 1; for example, tab 4 gives id
-	/// 5, which opens timed buying. If no tab is visible, the loop ends at Length, the hub closes
-	/// and a tip is shown.
+	/// stay hidden. The tab that was open last is selected again if it is still visible, otherwise
+	/// the first visible one. Tab i is selected with id i + 1; for example, tab 4 gives id 5, which
+	/// opens timed buying. If no tab is visible, the hub closes and a tip is shown.
 	/// </summary>
 	public void SetActivityPanelViewBtn()
 	{
@@ -79,18 +85,15 @@
 			{
 				this.group.selects[i].gameObject.SetActive(this.list[i]);
 			}
-			for (i = 2; i < this.group.selects.Length; i++)
-			{
-				if (this.group.selects[i].gameObject.activeSelf)
-				{
-					// The callback is attached only when a visible tab is found.
-					this.group.SetIndex(i + 1);
-					this.group.callBack = new Action<int>(this.ChangeIndex);
-					this.ChangeIndex(i + 1);
-					break;
-				}
-			}
-			if (i == this.group.selects.Length)
+			int startTab = this.FindStartTab();
+			if (startTab >= 0)
+			{
+				// The callback is attached only when a visible tab is found.
+				this.group.SetIndex(startTab + 1);
+				this.group.callBack = new Action<int>(this.ChangeIndex);
+				this.ChangeIndex(startTab + 1);
+			}
+			else
 			{
 				this.BtnClick(null);
 				Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(95), 0f, false);
@@ -102,6 +105,27 @@
 		{
 			component.repositionNow = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the tab to select: the one that was open last if it is still visible,
+	/// otherwise the first visible one, or -1 if no tab is visible.
+	/// </summary>
+	private int FindStartTab()
+	{
+		int last = lastTabId - 1;
+		if (last >= 2 && last < this.group.selects.Length && this.group.selects[last].gameObject.activeSelf)
+		{
+			return last;
+		}
+		for (int i = 2; i < this.group.selects.Length; i++)
+		{
+			if (this.group.selects[i].gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void ClosePanel(object obj)
@@ -229,6 +253,11 @@
 		default:
 			return;
 		}
+		// Ids 1 and 2 belong to tabs that stay hidden, so they are not remembered.
+		if (id > 2)
+		{
+			lastTabId = id;
+		}
 	}
 	
 	/// <summary>
